NetMesh misbehaves when the two lines of nodes have different lengths. It logs an error and then sizes and fills everything from the top line alone. When the top line is longer, building the mesh runs off the end of the bottom array and initialisation aborts with an exception. The net is built from two separate ropes, so a difference in their node counts is plausible.

When the lengths differ, the error should still be logged. The mesh should then be built and updated from the nodes both lines share, as long as each line has at least one node.

The class joins two lines of transforms into a strip. There is a head vertex, then a top and bottom vertex per node, then a tail vertex. InitMesh checks that topLinePoints and bottomLinePoints have the same length, but on a mismatch it only calls Debug.LogError and carries on. The comment above that check says the code then uses topPoints.Length for both lines. That length is used to size the vertex array, to count triangles in mNumTris, to place the tail triangle in InitTriangles, to space and fill the UVs in InitUVs, and as the loop bound in UpdateMesh. UpdateMesh indexes bottomPoints[i] with that same bound.

The failure only goes one way. If the top line is longer, UpdateMesh reads bottomPoints past its end. UpdateMesh is called inside InitMesh before InitUVs and InitTriangles, so initialisation throws partway through. The mesh is left with zeroed UVs and a zeroed triangle array. If the bottom line is longer, nothing throws: the extra bottom nodes are silently ignored and the mesh is consistent. The net controller probably builds the mesh from the current rope's nodes and its own net rope's nodes, two independently made ropes, so equal lengths are an assumption rather than a guarantee.

The fix is to decide on one node count at the start of InitMesh and use it everywhere the top length is used today. That count is the smaller of the two lengths. I store it in a new private field next to mNumTris, so InitTriangles, InitUVs and UpdateMesh all read the same value. Without the field, each would re-derive it from the arrays, and they could drift apart if someone later changes only one of them. Mathf.Min comes from UnityEngine, which the file already imports, so no new using is needed.

The comparison the code itself suggests is to return early, or throw, on a mismatch. Throwing turns today's accidental exception into a deliberate one, but it still leaves the caller with no net. Returning early is worse: mMesh would still be unset, since the check comes before it is assigned, and the later UpdateMesh calls from the controller would fail reading mMesh.vertices. Using the shared prefix keeps the net working and keeps the logged error, so the mismatch is still noticed. It also matches what already happens when the bottom line is the longer one.

The error message itself stays word for word. I am only rewriting the comment above it, which would otherwise claim that topPoints.Length is used for both lines. The file header says "For N nodes there are 2N + 2 vertices". I will note there that N is the shorter line's count, so the layout description stays true.

Example: top line of 4, bottom line of 3. Today the vertex array has 4*2 + 2 = 10 entries and mNumTris is (3*2)+2 = 8. UpdateMesh reaches i = 3, reads bottomPoints[3] and throws IndexOutOfRangeException before any UVs or triangles are written. With the change, the node count is 3. The vertex array has 8 entries and mNumTris is 6. The loop in InitTriangles runs for i = 1 and 3, since it runs while i < 5. The tail triangle becomes (5, 7, 6), the same as its comment's 3-node example. The UVs step by 1/4, so U is 0.25, 0.5 and 0.75. The fourth top node is not part of the mesh.

Second example: top 3, bottom 4. Today this gives 8 vertices and 6 triangles, ignoring bottom node 3. After the change the count is still 3, so the output is the same. Equal lengths also behave exactly as before, because the minimum equals the shared length. That covers the normal case the controller relies on.

One edge stays as it is. If either line is empty, the shared count is 0. mNumTris becomes 0 and the triangle array is empty, so InitTriangles still fails writing tris[0]. Today the empty-bottom case fails too, in UpdateMesh instead. A strip with no node pair cannot be drawn at all, so I am not trying to make that case work. The task is framed around both lines having at least one node. A single node on each side still works: mNumTris is 2, the loop body never runs, and the head and tail triangles are (0, 1, 2) and (1, 3, 2).

A test should build a NetMesh with a top line one longer than the bottom line. It should check that InitMesh does not throw and that the mesh has 2 * bottom + 2 vertices. It should check that the last triangle references the final vertex index, and that every triangle index is below the vertex count. A second test should confirm that equal lengths produce the same vertices, UVs and triangles as before. A third should confirm that a longer bottom line gives the same mesh as trimming it.

@@ -1,8 +1,8 @@
 /*
  * Builds a mesh joining two lines of transforms. It has a head vertex, then a top and a bottom
  * vertex for each node, then a tail vertex. Triangles and UVs are set once in InitMesh, and
- * UpdateMesh refreshes vertex positions. For N nodes there are 2N + 2 vertices: head at 0, top i
- * at 2i + 1, bottom i at 2i + 2, and tail last.
+ * UpdateMesh refreshes vertex positions. For N nodes (the shorter of the two lines) there are
+ * 2N + 2 vertices: head at 0, top i at 2i + 1, bottom i at 2i + 2, and tail last.
  */
 using UnityEngine;
 
@@ -23,10 +23,16 @@
 	
 	private int mNumTris;
 	
+	// Number of node pairs in the mesh; nodes beyond this on the longer line are not used.
+	private int mNumNodes;
+	
 	
 	public void InitMesh(MeshFilter filter, MeshRenderer renderer, Transform[] topLinePoints, Transform[] bottomLinePoints, Transform head, Transform tail, int renderQueue)
 	{
-		// A mismatch is only logged; the code then uses topPoints.Length for both lines.
+		// A mismatch is logged, and only the nodes both lines share are used; extra nodes on the
+		// longer line are left out of the mesh.
+		mNumNodes = Mathf.Min(topLinePoints.Length, bottomLinePoints.Length);
+		
 		if (topLinePoints.Length != bottomLinePoints.Length)
 		{
 			Debug.LogError("topLinePoints and bottomLinePoints must be the same length.");
@@ -45,11 +51,11 @@
 		
 		// Two triangles per gap between nodes, plus one each at head and tail; 3 nodes give 6
 		// triangles.
-		mNumTris = ((topPoints.Length - 1) * 2) + 2;
+		mNumTris = ((mNumNodes - 1) * 2) + 2;
 		
 		// The arrays are sized before filling; the zeroed triangle array stays valid for any
 		// vertex count.
-		mMesh.vertices = new Vector3[topPoints.Length*2 + 2];
+		mMesh.vertices = new Vector3[mNumNodes*2 + 2];
 		
 		mMesh.triangles = new int[mNumTris * 3];
 		
@@ -86,9 +92,9 @@
 		}
 		
 		// The tail triangle closes the strip from the last node's pair to the tail vertex.
-		tris[tris.Length - 3] = topPoints.Length*2 - 1;
-		tris[tris.Length - 2] = topPoints.Length*2 + 1;
-		tris[tris.Length - 1] = topPoints.Length*2;
+		tris[tris.Length - 3] = mNumNodes*2 - 1;
+		tris[tris.Length - 2] = mNumNodes*2 + 1;
+		tris[tris.Length - 1] = mNumNodes*2;
 		
 		mMesh.triangles = tris;
 	}
@@ -103,9 +109,9 @@
 		float currU = 0f;
 		// U steps evenly between head (0) and tail (1); with 3 nodes it is 0.25, 0.5 and 0.75. Top
 		// vertices take v = 1 and bottom vertices v = 0.
-		float deltaU = 1f/(topPoints.Length+1);
+		float deltaU = 1f/(mNumNodes+1);
 		
-		for (int i = 1; i < topPoints.Length + 1; ++i)
+		for (int i = 1; i < mNumNodes + 1; ++i)
 		{
 			currU += deltaU;
 			vecs[i*2 - 1] = new Vector2(currU, 1f);
@@ -126,7 +132,7 @@
 		
 		vecs[index++] = head.position;
 		
-		for (int i = 0, max = topPoints.Length; i < max; ++i)
+		for (int i = 0, max = mNumNodes; i < max; ++i)
 		{
 			vecs[index++] = topPoints[i].position;
 			vecs[index++] = bottomPoints[i].position;
